On displays scaled above 100%, our charts look soft: axis labels, legend text and thin lines are blurred while the rest of the window is crisp. The chart picture has only one pixel per device-independent unit, so Windows stretches it to fill the control. Charts should be as sharp as the text around them at any display scale, and should stay sharp when the window moves to a monitor with a different scale. Layout, text size and the space a chart occupies should stay as they are today, apart from rounding to whole device pixels.

OnRender truncates ActualWidth and ActualHeight to integers and gives them to the in-memory chart as its Width and Height. Those are device-independent units, but the chart treats them as pixels. GetImage therefore yields an image with one pixel per unit, which is encoded to PNG, decoded again into a BitmapImage and drawn into a rectangle of the same number of units. At 100% scale that is one picture pixel per screen pixel. At any higher scale WPF has to enlarge the bitmap, and small label text and hairlines suffer most.

The obvious fix is to multiply chart.Width and chart.Height by the display scale. That gives enough pixels, but the chart lays itself out in those numbers, so text sizes, stroke widths and paddings would stay fixed in pixels and shrink on screen as the scale grows. The layout has to keep working in units while only the raster gets denser. So I leave the chart's size alone, scale an SKCanvas by the DPI factors and let the chart draw itself there through DrawOnCanvas. Text and shapes are then rasterised at the final resolution instead of being enlarged afterwards.

Once I own the canvas, the PNG round trip has no purpose. It would also become more expensive, because at 150% there are 2.25 times as many pixels to compress and decompress on every render. An SKBitmap in Bgra8888 with premultiplied alpha has the same memory layout as WPF's Pbgra32, so BitmapSource.Create can copy the buffer directly. The copy matters because the SKBitmap is disposed when the helper returns. I clear the canvas with the chart's Background first so that drawing starts from transparent pixels and not from whatever the buffer holds. With the stream gone, System.IO has no remaining use in the drawing code and its using can go.

Take a control 400 by 300 units at 150%. Today the picture is 400 by 300 pixels, stretched over 600 by 450 screen pixels. With the new lines the bitmap is 600 by 450 pixels tagged 144 DPI, so its Width and Height report 400 and 300 and it lands pixel for pixel. At 100% the same control still gets a 400 by 300 bitmap in a 400 by 300 rectangle, so nothing moves there.

Fractions need some care. A width of 401 units at 125% is 501.25 pixels. I round up to 502 so that the chart's last sliver is not cut off, and draw the picture at its own Width, 401.6 units. Drawing it at 401 would squeeze 502 pixels into slightly less room and bring back some resampling. The cost is an overhang of less than one device pixel beyond the chart's size. A control that itself sits at a fractional pixel offset can still be softened by WPF; that is a matter for layout rounding in the surrounding view, and I leave it alone.

The scale can also change while the control is alive. None of the properties registered with AffectsRender changes in that case, and the size in units may well stay the same, so I should not count on a new render pass happening by itself. Overriding OnDpiChanged and calling InvalidateVisual makes the chart redraw at the new density. It probably only fires if the application is per-monitor DPI aware, which still has to be checked; otherwise the scale read at render time remains the one the process runs with.

A test should pin the picture's pixel size against its size in units: 600 by 450 pixels reporting 400 by 300 at a scale of 1.5, and 400 by 300 for both at 1.0. The 401 unit case at 1.25 belongs there too, since it guards the rounding. Label size is best confirmed by eye, comparing the same chart at 100% and 150%, because that is where scaling the chart's dimensions instead of the canvas would show.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.IO;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -15,7 +14,8 @@
 /// <summary>
 /// Shows a view model's LiveCharts series: the cartesian series on their axes, or the pie series
 /// with their legend. The package's WPF chart control is not served here, so the series are drawn
-/// by LiveCharts' own in-memory Skia chart at the control's size and shown as a picture.
+/// by LiveCharts' own in-memory Skia chart at the control's size and shown as a picture, which
+/// has one pixel for each pixel of the display so that text and lines stay sharp when scaled.
 /// </summary>
 public sealed class SeriesChart : FrameworkElement
 {
@@ -36,6 +36,13 @@
         DependencyProperty.Register(name, type, typeof(SeriesChart),
             new FrameworkPropertyMetadata(fallback, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>The picture fits one display scale only, so a new scale needs a new picture.</summary>
+    protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+    {
+        base.OnDpiChanged(oldDpi, newDpi);
+        InvalidateVisual();
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
         int width = (int)ActualWidth, height = (int)ActualHeight;
@@ -53,13 +60,28 @@
         chart.Height = height;
         chart.Background = SKColors.Transparent;
 
-        using var image = chart.GetImage();
-        using var png = image.Encode(SKEncodedImageFormat.Png, 100);
-        var picture = new BitmapImage();
-        picture.BeginInit();
-        picture.CacheOption = BitmapCacheOption.OnLoad;
-        picture.StreamSource = new MemoryStream(png.ToArray());
-        picture.EndInit();
-        dc.DrawImage(picture, new Rect(0, 0, width, height));
+        var picture = Draw(chart, VisualTreeHelper.GetDpi(this));
+        dc.DrawImage(picture, new Rect(0, 0, picture.Width, picture.Height));
+    }
+
+    /// <summary>
+    /// Draws the chart in device pixels. The chart still lays itself out in device-independent
+    /// units and the canvas does the scaling, so text keeps its size on screen.
+    /// </summary>
+    private static BitmapSource Draw(InMemorySkiaSharpChart chart, DpiScale dpi)
+    {
+        int pixelWidth = (int)System.Math.Ceiling(chart.Width * dpi.DpiScaleX);
+        int pixelHeight = (int)System.Math.Ceiling(chart.Height * dpi.DpiScaleY);
+
+        using var bitmap = new SKBitmap(pixelWidth, pixelHeight, SKColorType.Bgra8888, SKAlphaType.Premul);
+        using var canvas = new SKCanvas(bitmap);
+        canvas.Clear(chart.Background);
+        canvas.Scale((float)dpi.DpiScaleX, (float)dpi.DpiScaleY);
+        chart.DrawOnCanvas(canvas);
+
+        var picture = BitmapSource.Create(pixelWidth, pixelHeight, dpi.PixelsPerInchX, dpi.PixelsPerInchY,
+            PixelFormats.Pbgra32, null, bitmap.GetPixels(), bitmap.ByteCount, bitmap.RowBytes);
+        picture.Freeze();
+        return picture;
     }
 }
